Loading a HEX image only copes with the records it expects and is quiet about everything else. Start address records are copied into the image as if they were data, so their bytes land at the first addresses of the memory image. Unknown record types are treated the same way. A file without an end of file record loads "successfully" with no project, version or CRC. A repeated end of file record runs the analysis a second time and corrupts CRC and project. Malformed hex text fails with unrelated runtime errors. Loading should accept only well-formed image files and reject everything else with a clear InvalidDataException.

InitializeFirmware reads the stream line by line, turns each line after the colon into bytes, validates the length field and the checksum, and then decides what to do based on the record type. Only two types get their own branch. Type 4 sets `ela`, and type 0 records under `ela == 1` are logged and skipped. Every other record falls through to the range check and the copy loop, which writes its payload to `Raw[address++]`. The end of the file is not a separate branch either. After the copy loop, the code checks `length == 0 && type == 1 && address == 0` and runs the whole project/version/CRC analysis inline.

This means a start linear address record (type 5, four data bytes, address 0) is copied into `Raw[0]` through `Raw[3]`. Those are bytes of the memory image the analysis later reads. A start segment address record (type 3) does the same, and so does an extended segment address record (type 2) with its two bytes. A record type the format does not define at all, say 7, is also stored as data. None of this raises an error. It just changes the image, and later the CRC, without notice.

Trouble at the end of the file follows from the same structure. Nothing remembers that an end of file record was seen. If the file stops without one, the loop ends and the method returns normally. `Project` and `Version` are then never assigned, and `CRC` is still the 0 set at the start. A caller cannot tell this apart from a valid load. If a second `:00000001FF` follows the first, the analysis runs again. `M1` is already non-zero, so `Convert.ToBoolean(M1) == false` skips the search. `M1 += 4 * Factor` then shifts it a second time, so `Project` is read from the wrong place. `CRC` is not reset inside the block, so the checksum sum is added a second time. Data records after the end of file record are also still written into the image.

An end of file record that breaks the rules, for example one with a non-zero address, fails the combined condition silently. The file then counts as loaded but never analysed.

The hex text itself is not checked. `StringToByteArray` takes pairs with `Substring(x, 2)`, so an odd number of digits ends in an ArgumentOutOfRangeException. A non-hex character ends in a FormatException from `Convert.ToByte`. Both escape as something other than the InvalidDataException that every other format error in this method uses. The length check `rem.Length < 5 + rem[0]` also lets trailing bytes after the checksum through without comment.

I want the method to know the record types by name and handle each one on purpose. I add private constants for the six Intel HEX record types instead of comparing `type` with bare numbers. `type` is a `uint`, so the constants are `uint` too. They are private, so the subclasses that override `AllocateMemory` are not affected.

The dispatch stays an if/else chain in the position of the old `type == 4` branch, keeping the file's style. Type 4 now requires exactly two data bytes. Before, `mab` was a fresh zeroed array, so a short record quietly produced a wrong `ela`. Type 2 is accepted only with value 0 and skipped. A non-zero segment base would move data to addresses the image does not model, and mapping it would mean guessing the layout, so it is rejected as not supported. Types 3 and 5 are entry points, not image data. They are logged as ignored and skipped, like the user ID and configuration records already are. Any type above 5 is rejected. An end of file record with a non-zero length or address is rejected before it can reach the copy loop. The existing `ela == 1` branch stays, now written as `type == DataRecord && ela == 1`.

For the end of the file, I add an `endOfFile` flag next to `ela`. The analysis block stays where it is, but its condition becomes `type == EndOfFileRecord`. At that point the chain has already made sure the record is empty and at address 0, so the copy loop writes nothing, the range check passes, and the block sets the flag before it logs "File loaded." Every valid record that follows is rejected right after its checksum is verified, because the end of file record must be last. That fixes the double analysis without touching the analysis itself. After the read loop, a missing flag raises an error, so a truncated file can no longer pass as a loaded one.

I considered moving the analysis out of the loop into its own method that runs after the loop. That would move fifty lines without changing what they do. Once nothing can follow the end of file record, running the analysis at that record is equivalent, so I leave it in place.

For the hex text, I keep the substring after the colon in a local. Before converting it, I require an even number of characters and only hex digits, using `Uri.IsHexDigit` through LINQ's `All`. `System` and `System.Linq` are already imported. The length comparison becomes `!=`, so a record must be exactly five bytes plus its length field. A line consisting of only ":" still ends in "Invalid record length." as before, because the empty substring passes the digit check and yields an empty array. Blank lines and lines not starting with a colon are still skipped by the unchanged check at the top of the loop.

Two worked cases show the difference. A well-formed file that ends with `:00000001FF` (0 + 0 + 0 + 1 + 0xFF gives 0x100, low byte 0) loads exactly as today: same `Raw`, same `M1`, `M2`, `Project`, `Version` and `CRC`, and no exception. The same file with a type 5 record of four data bytes at address 0 before the end currently loads with those four bytes in `Raw[0..3]`. With the change they are ignored and an information line is logged, so the image matches the file without the start address. The same file with its last line cut off currently returns with `Project == null` and `CRC == 0`. With the change it throws InvalidDataException "End of file record missing."

What callers see changes for files that were never valid images and for files with start address or extended segment address records. The three firmware classes simply pass their stream to InitializeFirmware and read the results, and for well-formed files without such records those results are unchanged. Existing messages such as "Invalid record length.", "Error in check value." and "Version information not found." keep their text. The new failures use the same pattern of an error log plus InvalidDataException. I also add an XML summary to InitializeFirmware saying which records are accepted and that InvalidDataException signals an invalid image.

Tests should cover several cases. A well-formed image must give the same project, version and CRC as before. A start linear address record must leave `Raw[0..3]` at whatever the data records put there. A missing end of file record must throw, and so must a second one. An unknown type such as 7, a non-zero extended segment address, an extended linear address with one data byte, an odd number of hex digits, a stray "G", and a record with a trailing extra byte must each raise InvalidDataException with the matching message.

@@ -10,6 +10,14 @@
     {
         protected ILogger Logger;
 
+        // Intel HEX record types
+        private const uint DataRecord = 0;
+        private const uint EndOfFileRecord = 1;
+        private const uint ExtendedSegmentAddressRecord = 2;
+        private const uint StartSegmentAddressRecord = 3;
+        private const uint ExtendedLinearAddressRecord = 4;
+        private const uint StartLinearAddressRecord = 5;
+
 
         /// <summary>
         ///     Rectify the number of bytes written corresponds to number of bytes reserved
@@ -55,6 +63,13 @@
 
         public byte[] MemoryAllocationBits { get; set; }
 
+        /// <summary>
+        ///     Load an Intel HEX image into Raw and analyse it for project, version and CRC.
+        ///     Data, end of file, extended linear address and start address records are accepted;
+        ///     extended segment addresses other than 0 and unknown record types are rejected.
+        ///     The end of file record has to be present and has to be the last record.
+        /// </summary>
+        /// <exception cref="InvalidDataException">the file is not a valid image</exception>
         public void InitializeFirmware(Stream fileStream)
         {
             if (fileStream == null) throw new ArgumentException("fileStream");
@@ -66,6 +81,7 @@
                 CRC = 0;
 
                 uint ela = 0; // start with 0 extended linear address
+                var endOfFile = false; // set by the end of file record, which has to close the file
 
                 while (!sr.EndOfStream)
                 {
@@ -78,9 +94,17 @@
 
                     if (line != null)
                     {
-                        var rem = StringToByteArray(line.Substring(1, line.Length - 1)); // convert into byte array
-
-                        if (rem.Length < 5 || rem[0] > mab.Length || rem.Length < 5 + rem[0]) // record too short for its length field
+                        var hex = line.Substring(1, line.Length - 1);
+
+                        if (hex.Length % 2 != 0 || !hex.All(Uri.IsHexDigit)) // every byte of a record is written as two hex digits
+                        {
+                            Logger?.Error($"# {GetType()}: Invalid hex digits in record.");
+                            throw new InvalidDataException("Invalid hex digits in record.");
+                        }
+
+                        var rem = StringToByteArray(hex); // convert into byte array
+
+                        if (rem.Length < 5 || rem[0] > mab.Length || rem.Length != 5 + rem[0]) // record length must match its length field
                         {
                             Logger?.Error($"# {GetType()}: Invalid record length.");
                             throw new InvalidDataException("Invalid record length.");
@@ -123,12 +147,49 @@
                             throw new InvalidDataException("Error in check value.");
                         }
 
-                        if (type == 4) // extended linear address
-                        {
+                        if (endOfFile) // the end of file record has to be the last record
+                        {
+                            Logger?.Error($"# {GetType()}: Record after end of file.");
+                            throw new InvalidDataException("Record after end of file.");
+                        }
+
+                        if (type == ExtendedLinearAddressRecord)
+                        {
+                            if (length != 2)
+                            {
+                                Logger?.Error($"# {GetType()}: Invalid extended linear address record.");
+                                throw new InvalidDataException("Invalid extended linear address record.");
+                            }
+
                             ela = (uint) (mab[0] << 8 | mab[1]);
                             continue; // an address, not data of the image
                         }
-                        else if (type == 0 && ela == 1)
+                        else if (type == ExtendedSegmentAddressRecord)
+                        {
+                            if (length != 2 || (mab[0] | mab[1]) != 0) // the image is addressed without segment bases
+                            {
+                                Logger?.Error($"# {GetType()}: Extended segment address not supported.");
+                                throw new InvalidDataException("Extended segment address not supported.");
+                            }
+
+                            continue; // segment 0 leaves the addresses as they are
+                        }
+                        else if (type == StartSegmentAddressRecord || type == StartLinearAddressRecord)
+                        {
+                            Logger?.Information($"# {GetType()}: Start address found. Ignored.");
+                            continue; // an entry point, not data of the image
+                        }
+                        else if (type > StartLinearAddressRecord)
+                        {
+                            Logger?.Error($"# {GetType()}: Unknown record type.");
+                            throw new InvalidDataException("Unknown record type.");
+                        }
+                        else if (type == EndOfFileRecord && (length != 0 || address != 0))
+                        {
+                            Logger?.Error($"# {GetType()}: Invalid end of file record.");
+                            throw new InvalidDataException("Invalid end of file record.");
+                        }
+                        else if (type == DataRecord && ela == 1)
                         {
                             if (address == 0)
                                 Logger?.Information($"# {GetType()}: User ID data found. Ignored.");
@@ -148,8 +209,9 @@
                             Raw[address++] = mab[i];
                         }
 
-                        if (length == 0 && type == 1 && address == 0) //End Of File
-                        {
+                        if (type == EndOfFileRecord) // End Of File, already checked to be empty at address 0
+                        {
+                            endOfFile = true;
                             Logger?.Information($"# {GetType()}: File loaded.");
 
                             for (var i = FirstAddress; i + 4 * Factor <= Size; i++)
@@ -208,6 +270,12 @@
                         }
                     }
                 }
+
+                if (!endOfFile) // without the end of file record the image is never analysed
+                {
+                    Logger?.Error($"# {GetType()}: End of file record missing.");
+                    throw new InvalidDataException("End of file record missing.");
+                }
             }
         }
 
